In the user edit popup, the password boxes are only checked when Save is pressed. A new user with no password, or two entries that differ, leads to a message box after the click, and Save looks available the whole time. The popup should check the two password boxes as the user types. While the entries cannot be saved, Save should stay disabled and its tooltip should give the reason, using the same localized texts. The checks on save must still refuse bad entries with the same messages, and the stored data must not change.

The popup binds a `tbUsers` entity into `EditForm` and saves it through `saveChanges`, which ends up in `saveViewChanges`. The Save button is enabled or disabled only in `checkValidation(bool hasErrors)`, and that method responds to validation errors on the bound fields. The two password boxes, `txtPassword` and `txtPasswordCon`, have no binding, which is usual for password boxes, so `checkValidation` never sees them. Their rules run only inside `saveViewChanges`. A new user (`userID == 0`) with an empty password gets `txtLg_ErrorPwdRequired`. Two entries that do not compare equal get `txtLg_ErrorPwdMatch`. Both arrive as a `MessageBox` after the click.

This means the form reports two clear input rules only after the user acts, and it looks ready to save when it is not. Everything needed to judge the password entries is already local: the two `Password` strings and whether the record is new. None of it needs the database, so it can be checked on every keystroke at no real cost. The duplicate-username check is different. It queries `db.tbUsers` and should stay at save time.

I want one function that states the password rule once and returns the localization key of the failing rule, or null when the entries are acceptable. It checks in the same order as today. First, a new user with an empty password returns "txtLg_ErrorPwdRequired". Second, entries that do not compare equal return "txtLg_ErrorPwdMatch". Keeping that order matters. For a new user with an empty password and a non-empty confirmation, today's code shows the "required" message, not the "match" message, and the shared rule must do the same. The comparisons keep the existing `CompareTo` calls exactly, so every input gets the same verdict as before.

The awkward part is the button's state. `checkValidation` assigns `btnSave.IsEnabled = !hasErrors`. If I also set `IsEnabled` from the password handlers, whichever source ran last would win. For example, a binding error clearing would re-enable Save while the passwords still differ. So I store the last `hasErrors` value in a private field. `checkValidation` records it, the password handlers leave it alone, and both paths call one method that sets `IsEnabled` to "no binding errors and no password error". That method also sets `btnSave.ToolTip` to the localized text of the password error, or clears it to null when there is none. A binding error on its own leaves the tooltip empty. Those errors are presumably shown at their own fields, and I have no single message for them.

A tooltip on a disabled WPF button does not appear by default. `ToolTipService.SetShowOnDisabled(btnSave, true)` is needed, or the reason would never be visible in exactly the state where it matters. `ToolTipService` is in `System.Windows.Controls`, which the file already imports, so no new using is needed.

I wire both boxes' `PasswordChanged` events to one small handler that refreshes the state. Then I evaluate the state once at the end of the constructor. This makes a new user's popup open with Save already disabled and the "required" tooltip showing, rather than waiting for the first keystroke. Existing users open with both boxes blank, which passes. All of this goes after `InitializeComponent`, `BindDataToEditForm` and the assignment of `user`, so the controls and the entity exist by then.

There is one ordering risk. `checkValidation` is an override that the base class calls, probably when binding validation changes. It could in principle run before `user` is assigned, for instance during the binding set-up in `BindDataToEditForm`. That set-up happens after `user` is set, though. `btnSave` is already used in that method today, so the controls must exist whenever it runs. To be safe, the password rule only treats the record as new when `user` is not null. Without a user there is no rule for a "required" password, and the match check still applies.

I keep the checks in `saveViewChanges` too, rather than trusting the disabled button. `saveChanges` belongs to the base class and may be reached by other paths, such as a base-level save command, without the button being clicked. The save path should therefore ask the same function and show the same `MessageBox` with the same localized text. I considered leaving the save path untouched and only adding the live check. That would keep two copies of the rule that could drift apart, for example if someone later changed the order in one place. Sharing the function removes that risk.

Using the shared function in `saveViewChanges` also lets me simplify the structure. Today the "required" case returns early, while the "match" case wraps the whole save in an `if` with an `else` at the bottom. With one error key, I return early when it is not null and run the save logic at the outer level. The behavior inside stays the same. The hash is written only for non-empty text. The `Contains`/`InsertOnSubmit` decision stays. The own-record language update, `SubmitChanges` and `App.refreshAllDataContext(RefreshMode.KeepChanges)` stay, and it returns true. The duplicate-username check still runs first, so a duplicate name plus mismatched passwords still reports the duplicate, as it does now.

Here are two examples. A new user types "abc" in the first box and leaves the confirmation blank. Today Save is enabled, and a click shows the `txtLg_ErrorPwdMatch` message and keeps the popup open. With the change, Save turns disabled on the first keystroke and its tooltip shows the localized `txtLg_ErrorPwdMatch` text. Once both boxes hold "abc", the error key is null, Save re-enables if no binding errors remain, and the tooltip clears. Saving then writes `Utils.md5("abc")` as before.

An existing user edited with both boxes blank passes the rule in both versions. "" compares equal to "", and the record is not new. Save stays enabled and the stored hash is left alone. If that user types only in the confirmation box, today the click shows the mismatch message. Now Save is disabled with that message as its tooltip until the boxes agree again, including when both are emptied.

The file's header comment says the checks happen in `saveViewChanges`, and the comment in `checkValidation` says validation errors alone decide the button. Both need updating to describe the combined state. The comment above the removed "Only a new user" block moves onto the shared rule. Callers construct the popup with the same three arguments, and the public `user` field and the overrides keep their signatures. Nothing outside changes except the button's live state and its tooltip.

A test should pin down the following. A new user's popup opens with Save disabled. Typing matching non-empty passwords enables it. A single differing character disables it again with the mismatch tooltip. A binding error clearing does not enable Save while the passwords differ. An existing user with blank boxes can save without touching the stored hash. A direct call to `saveChanges` with mismatched entries still returns false and shows the mismatch message.

@@ -1,8 +1,10 @@
 /*
  * A popup form that edits one user record, or creates it when its userID is 0. The constructor
- * binds the form to the record and sets which controls are enabled. Save closes the popup only
- * when saveChanges reports success, and the checks and the database write happen in
- * saveViewChanges. Cancel reverts tracked data before closing the popup with false.
+ * binds the form to the record and sets which controls are enabled. The password boxes are
+ * checked as the user types: while a new user has no password or the two entries differ, Save
+ * stays disabled and its tooltip gives the reason. Save closes the popup only when saveChanges
+ * reports success, and the checks are repeated, with the database write, in saveViewChanges.
+ * Cancel reverts tracked data before closing the popup with false.
  */
 using System;
 using System.Windows;
@@ -29,6 +31,11 @@
         /// </summary>
         public tbUsers user = null;
         private PopUpLayer parent = null;
+        /// <summary>
+        /// Last state reported by checkValidation for the bound fields; combined with the password
+        /// checks to decide whether Save is enabled.
+        /// </summary>
+        private bool bindingHasErrors = false;
 
         public VcUsersModify(PopUpLayer parent, tbUsers userToModify, Preset3TDBDataContext dbdc)
             :base(false, dbdc)
@@ -60,12 +67,49 @@
                 }
             }
             this.parent = parent;
+
+            // The tooltip must also show while Save is disabled, since it explains why.
+            ToolTipService.SetShowOnDisabled(btnSave, true);
+            txtPassword.PasswordChanged += passwordBox_PasswordChanged;
+            txtPasswordCon.PasswordChanged += passwordBox_PasswordChanged;
+            // A new user starts with empty boxes, so Save opens disabled until a password is given.
+            updateSaveState();
         }
 
         protected override void checkValidation(bool hasErrors)
         {
-            // Any validation error disables saving until the errors clear.
-            btnSave.IsEnabled = !hasErrors;
+            // Any validation error disables saving until the errors clear; the password checks
+            // are applied on top of it, so clearing these errors alone does not enable Save.
+            bindingHasErrors = hasErrors;
+            updateSaveState();
+        }
+
+        /// <summary>
+        /// Returns the localization key of the message that explains why the password entries
+        /// cannot be saved, or null when they can.
+        /// </summary>
+        private string getPasswordError()
+        {
+            // Only a new user must give a password; an existing user may leave both boxes
+            // blank.
+            if (user != null && user.userID == 0 && txtPassword.Password.CompareTo(string.Empty) == 0)
+                return "txtLg_ErrorPwdRequired";
+
+            if (txtPassword.Password.CompareTo(txtPasswordCon.Password) != 0)
+                return "txtLg_ErrorPwdMatch";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Enables Save only when the bound fields and the password entries are valid, and shows
+        /// the password problem, if any, as the button's tooltip.
+        /// </summary>
+        private void updateSaveState()
+        {
+            string pwdError = getPasswordError();
+            btnSave.IsEnabled = !bindingHasErrors && pwdError == null;
+            btnSave.ToolTip = pwdError == null ? null : Utils.getLoc(pwdError);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -77,6 +121,11 @@
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             if (saveChanges()) parent.CloseDialog(true);
+        }
+
+        private void passwordBox_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            updateSaveState();
         }
 
         protected override bool saveViewChanges()
@@ -93,52 +142,45 @@
                     return false;
                 }
 
-                // Only a new user must give a password; an existing user may leave both boxes
-                // blank.
-                if (user.userID == 0 && txtPassword.Password.CompareTo(string.Empty) == 0)
-                {
-                    MessageBox.Show(Utils.getLoc("txtLg_ErrorPwdRequired"));
+                // The same password checks that drive the Save button are repeated here, since
+                // saveChanges may be reached without the button being enabled.
+                string pwdError = getPasswordError();
+                if (pwdError != null)
+                {
+                    MessageBox.Show(Utils.getLoc(pwdError));
                     return false;
                 }
 
-                if (txtPassword.Password.CompareTo(txtPasswordCon.Password) == 0)
-                {
-                    // CompareTo(string.Empty) is positive for any non-empty text, so a blank entry
-                    // keeps the stored hash; for example, "" and "" match but write nothing.
-                    if (txtPassword.Password.CompareTo(string.Empty) > 0)
+                // CompareTo(string.Empty) is positive for any non-empty text, so a blank entry
+                // keeps the stored hash; for example, "" and "" match but write nothing.
+                if (txtPassword.Password.CompareTo(string.Empty) > 0)
+                {
+                    user.password = Utils.md5(txtPassword.Password);
+                }
+
+                // Whether the context already holds this entity decides between an insert and
+                // a plain update on submit.
+                if (!db.tbUsers.Contains(user))
+                {
+                    db.tbUsers.InsertOnSubmit(user);
+                }
+                else
+                {
+                    if (user.userID == App.loggedUser.userID)
                     {
-                        user.password = Utils.md5(txtPassword.Password);
+                        // Editing one's own record applies the chosen language at once, stores
+                        // it as the last language in settings and refreshes the status bar.
+                        App.currentLang = user.languageCod.ToString();
+                        Properties.Settings.Default.LastLanguage = App.currentLang;
+                        MainWindow mw = Application.Current.MainWindow as MainWindow;
+                        if (mw != null) mw.StatusBarRefresh();
                     }
-
-                    // Whether the context already holds this entity decides between an insert and
-                    // a plain update on submit.
-                    if (!db.tbUsers.Contains(user))
-                    {
-                        db.tbUsers.InsertOnSubmit(user);
-                    }
-                    else
-                    {
-                        if (user.userID == App.loggedUser.userID)
-                        {
-                            // Editing one's own record applies the chosen language at once, stores
-                            // it as the last language in settings and refreshes the status bar.
-                            App.currentLang = user.languageCod.ToString();
-                            Properties.Settings.Default.LastLanguage = App.currentLang;
-                            MainWindow mw = Application.Current.MainWindow as MainWindow;
-                            if (mw != null) mw.StatusBarRefresh();
-                        }
-                    }
-                    db.SubmitChanges();
-                    // Other data contexts are refreshed after the submit, keeping their own
-                    // pending edits.
-                    App.refreshAllDataContext(RefreshMode.KeepChanges);
-                    return true;
-                }
-                else
-                {
-                    MessageBox.Show(Utils.getLoc("txtLg_ErrorPwdMatch"));
-                    return false;
-                }
+                }
+                db.SubmitChanges();
+                // Other data contexts are refreshed after the submit, keeping their own
+                // pending edits.
+                App.refreshAllDataContext(RefreshMode.KeepChanges);
+                return true;
             }
             catch (Exception)
             {
